The spawning code reflects and positions ships by hand in many copies. processPat spells out the six-field reflection of a template five times: mirror, flip, and the three ways the second ship of a pair can be reflected. It also repeats the off-screen push for start points and the safe-area clamp for aim points once per ship of a pair. These copies have to agree exactly, or the two halves of a pair drift apart. I want each of these rules written once, so that waves come out exactly as they do today.

processPat is where every queued run turns into ships, and most of its body is copies. Once the template is copied into lPat, the mirror branch reflects it across the screen width: endX and startX become (int)Game1.width minus themselves, and endXinc, startXinc, incVelX and startVelX are negated. The flip branch does the same six operations on the Y fields with Game1.height. The second ship's template, rPat, then gets one of three reflections, chosen by flipX2 and flipY2. The last of these, used when neither flag is set, inlines both of the earlier blocks back to back. That makes five copies of two rules, and a slip in any one of them would only show up in some combinations of mirror, flip and the magic-number remainder that firePat stores.

Placement has the same problem. For the first ship, processPat adds the per-ship start offset and then pushes the point off-screen. A coordinate below half the screen size becomes System.Math.Min of itself and -safeX (or -safeY). Any other coordinate becomes System.Math.Max of itself and width plus safeX (or height plus safeY). The aim point is then clamped into the safe area with a Max against safeX and a Min against width minus safeX, and the same again on Y. Inside the doRightWing block, all of this is written out a second time for rPat, one indentation level deeper and without the parentheses around the increment product. The two copies do agree today, but nothing keeps them agreeing.

I want three rules, each written once: reflect a template on X, reflect it on Y, and the pair of one-coordinate mappings for spawning (push off-screen for the start, clamp inside for the aim). processPat then reads as a decision about which rules apply, not as a page of arithmetic.

For the reflections, I am adding two small static helpers, mirrorPatX and mirrorPatY, that take the template by ref. Spattern is a value type. processPat already relies on that, because it edits lPat for bulldogs and mirroring without touching pat[patIdx], and because rPat = lPat gives an independent copy that is reflected again. Passing the local by ref keeps those semantics. Each helper changes only the caller's local copy, never the stored template and never the other wing's copy. Returning a new Spattern would also work, but ref matches how the local is already mutated in place and avoids a second copy.

With the helpers in place, the mirror and flip branches become one call each. The second-ship selection becomes mirrorPatX for flipX2, mirrorPatY for flipY2, and both for the fallback. The fallback used to run the X block and then the Y block, and the two touch disjoint fields, so calling mirrorPatX then mirrorPatY gives the same template. The comment about the second ship starting from the already mirrored or flipped first pattern sits just above rPat = lPat and stays true. I am moving the width example from the old mirror comment (1280 and startX 100 giving 1180) into the doc of mirrorPatX, where the arithmetic now lives.

For placement, I am adding pushOffScreen(v, size, safe) and clampInside(v, size, safe), also static and on ints. They have to reproduce the existing lines exactly. pushOffScreen compares v with size/2 using integer division, as X<Game1.width/2 does, and returns Min(v,-safe) or Max(v,size+safe). clampInside applies Max(v,safe) first and then Min(v,size-safe), in the same order as the inline lines. That order matters if the safe margin is ever more than half the screen, where the Min wins.

The types support ints. createPattern assigns -game.safeY*2 to startY, and processPat adds startY straight into an int. createBossPattern also assigns patMagicNumber%(Game1.width/3) into startX. So safeX, safeY and the screen size are integral. I still pass (int)Game1.width and (int)Game1.height, following the file's existing (int)Game1.width- habit.

I considered going further and folding the whole spawn of one wing into a single method: createShip, setAimPos, the AsteroidB random velocity and setVel. That would remove the velocity duplication too. But the two wings differ in small ways that matter. The mini boss aim flag flips between the two createShip calls. The second createShip sits behind its own isEitherPlayerInvincible guard, and if that guard fails the current code still calls setAimPos and setVel on whatever idx holds. Folding all that in would mean either copying those quirks or quietly changing them. Keeping this change to reflection and coordinate mapping lets every createShip, setAimPos, setVel and game.rand call stay where it is, in the same order. The AsteroidB velocities still draw from game.rand left wing first, X before Y, so even the one random part of a wave is untouched.

Here are two worked examples on a 1280-wide screen. First, a template with startX 300, startXinc -10 at shipNum 3 gives 270 today. That is below 640, so X becomes Min(270,-safeX), which is -safeX for any positive margin. pushOffScreen(270,1280,safeX) takes the same branch and returns the same value. Second, an aim point with endX 200, endXinc -75 at shipNum 3 gives -25. Both today's Max/Min pair and clampInside(-25,1280,safeX) raise it to safeX. For a mirrored template the reflected startX of 1180 plus increments stays above 640, and both versions return at least 1280+safeX.

The bulldog override still runs first. It sets lPat's end point to its start and fireDelay to 0, and the reflections apply afterwards, so a mirrored bulldog still aims at its own mirrored start. This matters less than it looks, because launchWave clears doMirror for bulldog waves, but the order is preserved anyway.

Other parts are deliberately left as they are. overlap, the doRightWing test, and the invincibility guard before the second createShip are unchanged. The shipNum bookkeeping at the end of each spawn is unchanged. createBossPattern and createPattern still reflect single coordinates with (int)Game1.width- and (int)Game1.height- inline. Those are one-field flips of a stored template, not the six-field reflection of a run, and routing them through the new helpers would be wrong. Nothing public changes: CgameMgr keeps the same members, and reset, process and the fields Game1 reads behave exactly as before.

A test for this is best built on the determinism the file already has. With a fixed song magic number, the whole layout is reproducible, except for AsteroidB velocities, which come from game.rand and can be seeded. The test should drive process through the first few waves and record every createShip position, patId and aim flag, plus every setAimPos and setVel vector, from a build before and after this change; the two recordings must match exactly. It should cover runs with mirror and flip in all four combinations, each with flipX2, flipY2 and neither, so every reflection path is exercised. It should also check positions near the middle of the screen. Sizes that split unevenly at half width are worth including, because the integer half in pushOffScreen is where an off-by-one could slip in.

@@ -326,6 +326,59 @@
     }
   }
 
+  /// <summary>
+  /// Reflects a template across the screen width, e.g. width 1280 and startX 100 give 1180, and
+  /// negates the X increments and velocities to match.
+  /// </summary>
+  private static void mirrorPatX(ref Spattern p)
+  {
+    p.endX = (int)Game1.width-p.endX;
+    p.endXinc = -p.endXinc;
+
+    p.incVelX = -p.incVelX;
+    p.startVelX = -p.startVelX;
+
+    p.startX = (int)Game1.width-p.startX;
+    p.startXinc = -p.startXinc;
+  }
+
+  /// <summary>
+  /// Reflects a template across the screen height and negates the Y increments and velocities.
+  /// </summary>
+  private static void mirrorPatY(ref Spattern p)
+  {
+    p.endY = (int)Game1.height-p.endY;
+    p.endYinc = -p.endYinc;
+
+    p.incVelY = -p.incVelY;
+    p.startVelY = -p.startVelY;
+
+    p.startY = (int)Game1.height-p.startY;
+    p.startYinc = -p.startYinc;
+  }
+
+  /// <summary>
+  /// Pushes a spawn coordinate off-screen: below size/2 it becomes at most -safe, otherwise at
+  /// least size+safe, e.g. 300 on a 1280 width becomes -safeX and 900 at least 1280+safeX.
+  /// </summary>
+  private static int pushOffScreen(int v, int size, int safe)
+  {
+    if (v<size/2)
+      return (System.Math.Min(v,-safe));
+
+    return (System.Math.Max(v,size+safe));
+  }
+
+  /// <summary>
+  /// Clamps an aim coordinate into the safe area, raising it to safe first and then capping it at
+  /// size-safe.
+  /// </summary>
+  private static int clampInside(int v, int size, int safe)
+  {
+    v = System.Math.Max(v,safe);
+    return (System.Math.Min(v,size-safe));
+  }
+
   private void processPat()
   {
      foreach (CpatternInst pInst in patInst)
@@ -362,78 +415,26 @@
                lPat.fireDelay = 0.0f;
             }
 
-             // Reflects across the screen width, e.g. width 1280 and startX 100 give 1180, and
-             // negates the matching increments and velocities.
+             // Mirror reflects the run across the screen width, flip across the height.
              if (pInst.mirror)
-             {
-                lPat.endX = (int)Game1.width-lPat.endX;
-                lPat.endXinc = -lPat.endXinc;
-
-                lPat.incVelX = -lPat.incVelX;
-                lPat.startVelX = -lPat.startVelX;
-
-                lPat.startX = (int)Game1.width-lPat.startX;
-                lPat.startXinc = -lPat.startXinc;
-             }
+               mirrorPatX(ref lPat);
 
              if (pInst.flip)
-             {
-                lPat.endY = (int)Game1.height-lPat.endY;
-                lPat.endYinc = -lPat.endYinc;
-
-                lPat.incVelY = -lPat.incVelY;
-                lPat.startVelY = -lPat.startVelY;
-
-                lPat.startY = (int)Game1.height-lPat.startY;
-                lPat.startYinc = -lPat.startYinc;
-             }
+               mirrorPatY(ref lPat);
 
              // The second ship starts from the already mirrored or flipped first pattern and is
              // reflected again.
              rPat = lPat;
 
              if (pInst.flipX2)
-             {
-                rPat.endX = (int)Game1.width-rPat.endX;
-                rPat.endXinc = -rPat.endXinc;
-
-                rPat.incVelX = -rPat.incVelX;
-                rPat.startVelX = -rPat.startVelX;
-
-                rPat.startX = (int)Game1.width-rPat.startX;
-                rPat.startXinc = -rPat.startXinc;
-             }
+               mirrorPatX(ref rPat);
              else
              if (pInst.flipY2)
-             {
-                rPat.endY = (int)Game1.height-rPat.endY;
-                rPat.endYinc = -rPat.endYinc;
-
-                rPat.incVelY = -rPat.incVelY;
-                rPat.startVelY = -rPat.startVelY;
-
-                rPat.startY = (int)Game1.height-rPat.startY;
-                rPat.startYinc = -rPat.startYinc;
-             }
+               mirrorPatY(ref rPat);
              else
              {
-                rPat.endX = (int)Game1.width-rPat.endX;
-                rPat.endXinc = -rPat.endXinc;
-
-                rPat.incVelX = -rPat.incVelX;
-                rPat.startVelX = -rPat.startVelX;
-
-                rPat.startX = (int)Game1.width-rPat.startX;
-                rPat.startXinc = -rPat.startXinc;
-
-                rPat.endY = (int)Game1.height-rPat.endY;
-                rPat.endYinc = -rPat.endYinc;
-
-                rPat.incVelY = -rPat.incVelY;
-                rPat.startVelY = -rPat.startVelY;
-
-                rPat.startY = (int)Game1.height-rPat.startY;
-                rPat.startYinc = -rPat.startYinc;
+               mirrorPatX(ref rPat);
+               mirrorPatY(ref rPat);
              }
 
              pInst.timer = lPat.fireDelay;
@@ -458,20 +459,9 @@
                shipType = getShipType(pInst.difficulty, pInst.shipNum, pInst.isAsteroid);
 
              // e.g. startX 300, startXinc -10, shipNum 3 gives 270.
-             int X = lPat.startX+(lPat.startXinc*pInst.shipNum);
-             int Y = lPat.startY+(lPat.startYinc*pInst.shipNum);
-
-             // Pushes the spawn point off-screen on both axes: 300 on a 1280 width becomes -safeX,
-             // and 900 becomes at least 1280+safeX.
-             if (X<Game1.width/2)
-               X = (int)System.Math.Min(X,-game.safeX);
-             else
-               X = (int)System.Math.Max(X,Game1.width+game.safeX);
-
-             if (Y<Game1.height/2)
-               Y = (int)System.Math.Min(Y,-game.safeY);
-             else
-               Y = (int)System.Math.Max(Y,Game1.height+game.safeY);
+             // The spawn point is then pushed off-screen on both axes.
+             int X = pushOffScreen(lPat.startX+(lPat.startXinc*pInst.shipNum),(int)Game1.width,game.safeX);
+             int Y = pushOffScreen(lPat.startY+(lPat.startYinc*pInst.shipNum),(int)Game1.height,game.safeY);
 
              int idx = game.shipMgr.createShip(shipType,false,X,Y,pInst.patId,overlap,pInst.aimAtPlayer1);
 
@@ -480,13 +470,8 @@
                pInst.aimAtPlayer1 = !pInst.aimAtPlayer1;
 
              // The aim point, unlike the start, is clamped inside the safe area.
-             X = lPat.endX+(lPat.endXinc*pInst.shipNum);
-             Y = lPat.endY+(lPat.endYinc*pInst.shipNum);
-
-             X = (int)System.Math.Max(X,game.safeX);
-             X = (int)System.Math.Min(X,Game1.width-game.safeX);
-             Y = (int)System.Math.Max(Y,game.safeY);
-             Y = (int)System.Math.Min(Y,Game1.height-game.safeY);
+             X = clampInside(lPat.endX+(lPat.endXinc*pInst.shipNum),(int)Game1.width,game.safeX);
+             Y = clampInside(lPat.endY+(lPat.endYinc*pInst.shipNum),(int)Game1.height,game.safeY);
 
              game.vecTmp.X = X;
              game.vecTmp.Y = Y;
@@ -515,29 +500,14 @@
 
              if (doRightWing)
              {
-               X = rPat.startX+rPat.startXinc*pInst.shipNum;
-               Y = rPat.startY+rPat.startYinc*pInst.shipNum;
-
-               if (X<Game1.width/2)
-                 X = (int)System.Math.Min(X,-game.safeX);
-               else
-                 X = (int)System.Math.Max(X,Game1.width+game.safeX);
-
-               if (Y<Game1.height/2)
-                 Y = (int)System.Math.Min(Y,-game.safeY);
-               else
-                 Y = (int)System.Math.Max(Y,Game1.height+game.safeY);
+               X = pushOffScreen(rPat.startX+(rPat.startXinc*pInst.shipNum),(int)Game1.width,game.safeX);
+               Y = pushOffScreen(rPat.startY+(rPat.startYinc*pInst.shipNum),(int)Game1.height,game.safeY);
 
                 if (!game.isEitherPlayerInvincible())
                   idx = game.shipMgr.createShip(shipType,false,X,Y,pInst.patId+1,overlap,pInst.aimAtPlayer1);
 
-               X = rPat.endX+rPat.endXinc*pInst.shipNum;
-               Y = rPat.endY+rPat.endYinc*pInst.shipNum;
-
-               X = (int)System.Math.Max(X,game.safeX);
-               X = (int)System.Math.Min(X,Game1.width-game.safeX);
-               Y = (int)System.Math.Max(Y,game.safeY);
-               Y = (int)System.Math.Min(Y,Game1.height-game.safeY);
+               X = clampInside(rPat.endX+(rPat.endXinc*pInst.shipNum),(int)Game1.width,game.safeX);
+               Y = clampInside(rPat.endY+(rPat.endYinc*pInst.shipNum),(int)Game1.height,game.safeY);
 
                game.vecTmp.X = X;
                game.vecTmp.Y = Y;
